Adding, updating or deleting a message removes the stored list for that category before the new one is written. If serializing or writing then fails, or the device loses power in between, every message in that category is lost, not just the one being changed.

A change that does not complete must leave the category's previous messages readable, both straight away and after a restart, including when it is the very first change. Completed changes must give the same results and the same JSON under the same names as today. Some extra space in the store during a change is acceptable.

The weak spot is the order of work in a change. Add, the overwrite helper and delete all call ClearDataStoreFile and then SaveMessageToDataStore. The first removes the entry named after the type, and the second opens it for writing and serializes the list straight into the stream. From the moment of the delete until the writer is disposed, the only complete copy of the messages is the list in memory.

Three things can go wrong in that window. The serializer can throw on a message it cannot handle, which needs no hardware fault at all. OpenToWrite or the stream can throw, for instance when storage is full. Or the process can stop, which is an ordinary event for a client on a device. In each case the entry ends up missing or cut off, and the damage covers the whole category, not just the message being handled.

Take a category holding messages with ResourceIds a and b, and an add of c where OpenToWrite throws. Under the present lines the entry is already gone, so the next read finds no entry and returns an empty list. An add of d after that succeeds and stores a list with only d in it, so a and b disappear without any later read complaining. If the write instead stops halfway, the entry holds broken JSON, and DeserializeObject throws on every later read of that category.

The cheapest improvement is to serialize into a string before touching the store. I do that, because it removes the serializer failure completely: if it throws, nothing has been deleted yet. It does nothing for a failing stream or a power cut, though, so it cannot be the whole answer.

Catching the write exception and writing the old text back is the next idea the code suggests. I reject it because the catch never runs when the process dies, and because the write that puts things back goes to the same store that has just failed. The old list has to be safely in the store before the real entry is touched. The calls this class already uses on the store are exists, open to read, open to write and delete. I have no rename to lean on, so a second entry under a derived name is what fits.

So saving becomes a fixed sequence. It serializes the new list, writes the current stored text to an entry whose name is the type name plus _Backup, replaces the real entry, and deletes the backup last. That final delete is the point at which the change counts as done. Until then, a readable backup is the truth and the real entry is suspect.

Reading follows the same rule. It takes the backup text if there is a complete one and the real entry otherwise. With a and b stored and c failing at the write of the real entry, the next read finds the backup and returns a and b. If an add of d follows, it starts from a and b and ends with a, b and d. When the write succeeds and only the removal of the backup throws, the change is reported as failed and the next read still gives the old list, so the report and the contents agree.

The backup itself can also be cut off. At that moment the real entry has not been touched, so the right response is to ignore the backup. I need a reliable test for completeness, and JSON gives me one: the stored text is normally an array, and an array without its closing bracket does not parse. JToken.Parse checks exactly that without depending on how InternalMessage maps. It comes from the JSON library already in use and needs one more using line. A blank backup counts as incomplete too.

The subtle case is a save that starts while a complete backup from an earlier failure is still there. Copying the real entry over it would swap good data for possibly broken data, and WriteEntry deletes before it writes, so even rewriting identical text would open the same window again. The save therefore makes a backup only when no complete one exists, and otherwise keeps the one it has. That one already holds the list from which the current change was computed.

The first change for a category has no earlier text to copy. Without special care a power cut there would leave a truncated entry and no backup, and every later read would throw. I store an empty JSON list as the backup when the entry is missing or blank, so an interrupted first add reads back as empty. A stored literal null is not blank, so it is copied as it is and still deserializes to null, which the comment above the read method already warns about.

I considered having the read repair the store by writing the backup over the real entry. I prefer a read that never writes: on a full disk a repair would fail and the caller would get nothing, although the old list is sitting there intact. The leftovers stay until the next change for that type, which replaces the real entry and removes the backup. The cost is one extra parse per read while a backup is present, and none when there isn't one.

What is stored should not change. I keep the same JsonSerializer with Formatting.Indented and only point it at a StringWriter, instead of moving to SerializeObject, which would pick up global default settings. StreamWriter keeps its default encoding. The three call sites drop their ClearDataStoreFile call, and they have to: leaving it in would delete the very text the save wants to copy. That helper becomes DeleteEntry and takes the name, since it now serves two entries. All of this runs under the existing lock, and the class is registered as a singleton, so one instance's lock is probably enough to keep the backup from being shared between writers.

There are limits. Each change to an already stored list, with no backup left over, now costs two writes and two deletes, which I accept for lists that are probably small. The protection against power loss also relies on the store putting the backup on the medium before the real entry is deleted, and that still has to be checked in the store's implementation. The same goes for anything that enumerates entries, because it could now meet a name ending in _Backup.

Tests should use an in-memory store that can be told to throw at a chosen call. With a and b stored, a failure at each step of an add should leave a read that returns exactly a and b, also from a fresh instance over the same store. Further cases are a truncated backup beside an intact entry, a failed first add that reads as empty, a second failure on top of a surviving backup, and a successful change that leaves no backup and the same JSON text as before.

@@ -2,7 +2,10 @@
  * Keeps a JSON list of InternalMessage objects in the data store, with one entry per message
  * category named after the passed Type. It offers add, read, update and delete on that list, keyed
  * by Payload.ResourceId. Every change follows the same cycle: read the whole list, change it in
- * memory, delete the stored entry, then serialize the full list back as indented JSON. All reads
+ * memory, serialize the full list as indented JSON, copy the stored entry to a backup entry,
+ * replace the stored entry, then delete the backup. The change counts as done only when the backup
+ * is gone; until then reads return the list from the backup, so a change that is cut short leaves
+ * the earlier messages in place. All reads
  * and writes take one lock object, and because C# locks are re-entrant, the private helpers can
  * lock again while a public method already holds it. Add, update and get catch and log exceptions;
  * delete lets them reach the caller.
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using static Newtonsoft.Json.JsonConvert;
 using Garlario.MAP.Contracts.Services.DataStore;
@@ -29,6 +33,16 @@
         /// </summary>
         private const int LIFE_TIME_IN_DAYS_FOR_MESSAGES = 14;
         /// <summary>
+        /// Appended to the name of an entry to get the name of its backup, which exists only while
+        /// a change is running or after one was cut short.
+        /// </summary>
+        private const string BACKUP_NAME_SUFFIX = "_Backup";
+        /// <summary>
+        /// Backup content for a category that has nothing stored yet, so that a first change that
+        /// is cut short reads back as an empty list.
+        /// </summary>
+        private const string EMPTY_LIST_JSON = "[]";
+        /// <summary>
         /// Shared by every read and write, so one read-modify-write cycle in this instance cannot
         /// interleave with another.
         /// </summary>
@@ -60,7 +74,6 @@
                     currentlyAvailableData.Add(message);
                     // The whole list, including the new message, is rewritten rather than the
                     // message being appended.
-                    ClearDataStoreFile(type);
                     SaveMessageToDataStore(currentlyAvailableData, type);
 
                     return true;
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Returns an empty list when the entry is missing, blank, or reading or deserializing
-        /// throws, so callers see these cases the same as an empty store.
+        /// throws, so callers see these cases the same as an empty store. After a change that was
+        /// cut short, the list is returned as it was before that change.
         /// </summary>
         public List<InternalMessage> GetMessagesFromDataStore(Type type)
         {
@@ -98,22 +112,42 @@
         {
             lock (_dataStoreLockObject)
             {
-                if (!_dataStore.DoesNameExist(type.Name, type))
+                // While a complete backup exists, the entry itself may be missing or cut off.
+                var fileData = ReadBackup(type) ?? ReadEntry(type.Name, type);
+
+                if (string.IsNullOrWhiteSpace(fileData))
                 {
                     return new List<InternalMessage>();
                 }
 
-                using (var readStream = _dataStore.OpenToRead(type.Name, type))
-                using (StreamReader reader = new StreamReader(readStream))
-                {
-                    var fileData = reader.ReadToEnd();
-
-                    if (string.IsNullOrWhiteSpace(fileData))
-                    {
-                        return new List<InternalMessage>();
-                    }
-
-                    return DeserializeObject<List<InternalMessage>>(fileData);
+                return DeserializeObject<List<InternalMessage>>(fileData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup text, or null when there is no backup or the backup is incomplete. An
+        /// incomplete backup can be ignored, because the entry it was copied from is only touched
+        /// after the backup has been written in full.
+        /// </summary>
+        private string ReadBackup(Type type)
+        {
+            lock (_dataStoreLockObject)
+            {
+                var backupData = ReadEntry(type.Name + BACKUP_NAME_SUFFIX, type);
+                if (string.IsNullOrWhiteSpace(backupData))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // A JSON list that was cut off lacks its closing bracket and does not parse.
+                    JToken.Parse(backupData);
+                    return backupData;
+                }
+                catch (JsonException)
+                {
+                    return null;
                 }
             }
         }
@@ -180,7 +214,6 @@
             var indexOfMessageToOverwrite = allMessagesFromDataStore.IndexOf(messageToOverwrite);
             allMessagesFromDataStore[indexOfMessageToOverwrite] = newMessage;
 
-            ClearDataStoreFile(type);
             SaveMessageToDataStore(allMessagesFromDataStore, type);
         }
 
@@ -249,42 +282,58 @@
 
                 currentlyAvailableData.RemoveAll(x => x.Payload.ResourceId.Equals(message.Payload.ResourceId));
 
-                ClearDataStoreFile(type);
                 SaveMessageToDataStore(currentlyAvailableData, type);
                 return true;
             }
         }
 
         /// <summary>
-        /// Serializes the whole list as indented JSON; the inner using disposes the StreamWriter
-        /// first, which flushes the text before the stream closes.
+        /// Replaces the stored list with the given one as indented JSON. The old list stays readable
+        /// from the backup until the new one is written in full; an exception or a crash at any
+        /// step therefore leaves the old list in effect.
         /// </summary>
         private void SaveMessageToDataStore(List<InternalMessage> messages, Type type)
         {
             lock (_dataStoreLockObject)
             {
-                using (var writeStream = _dataStore.OpenToWrite(type.Name, type))
-                using (StreamWriter writer = new StreamWriter(writeStream))
+                // Serializing comes first, so a failure here leaves the store untouched.
+                string newData;
+                using (var writer = new StringWriter())
                 {
                     var serializer = new JsonSerializer
                     {
                         Formatting = Formatting.Indented
                     };
                     serializer.Serialize(writer, messages);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry only when it exists, so the first write for a type skips the delete.
-        /// </summary>
-        private void ClearDataStoreFile(Type type)
-        {
-            lock (_dataStoreLockObject)
-            {
-                if (_dataStore.DoesNameExist(type.Name, type))
-                {
-                    _dataStore.Delete(type.Name, type);
+                    newData = writer.ToString();
+                }
+
+                var backupName = type.Name + BACKUP_NAME_SUFFIX;
+
+                // A complete backup left by an earlier change holds the last good list, while the
+                // entry may be damaged, so that backup is kept instead of being overwritten.
+                if (ReadBackup(type) == null)
+                {
+                    var storedData = ReadEntry(type.Name, type);
+                    WriteEntry(backupName, string.IsNullOrWhiteSpace(storedData) ? EMPTY_LIST_JSON : storedData, type);
+                }
+
+                WriteEntry(type.Name, newData, type);
+                // From here on reads use the new list.
+                DeleteEntry(backupName, type);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only when it exists, so the first write under a name skips the delete.
+        /// </summary>
+        private void DeleteEntry(string name, Type type)
+        {
+            lock (_dataStoreLockObject)
+            {
+                if (_dataStore.DoesNameExist(name, type))
+                {
+                    _dataStore.Delete(name, type);
                 }
             }
         }
@@ -304,5 +353,43 @@
             currentlyAvailableData = new List<InternalMessage>();
             return false;
         }
+
+        /// <summary>
+        /// Returns the whole text stored under the name, or null when there is no such entry.
+        /// </summary>
+        private string ReadEntry(string name, Type type)
+        {
+            lock (_dataStoreLockObject)
+            {
+                if (!_dataStore.DoesNameExist(name, type))
+                {
+                    return null;
+                }
+
+                using (var readStream = _dataStore.OpenToRead(name, type))
+                using (StreamReader reader = new StreamReader(readStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text stored under the name; the inner using disposes the StreamWriter
+        /// first, which flushes the text before the stream closes.
+        /// </summary>
+        private void WriteEntry(string name, string data, Type type)
+        {
+            lock (_dataStoreLockObject)
+            {
+                DeleteEntry(name, type);
+
+                using (var writeStream = _dataStore.OpenToWrite(name, type))
+                using (StreamWriter writer = new StreamWriter(writeStream))
+                {
+                    writer.Write(data);
+                }
+            }
+        }
     }
 }
